When the mail list reply contains error-code notices, which are mail whose content is a negative number, those notices end up in the player's mailbox. This happens even though the handler shows them right away and asks the server to delete them, so the mailbox briefly lists entries that are already being deleted. Each notice also toggles procMgr message recording on its own. If showing a notice throws, recording stays switched off and the rest of the list is never built. The mailbox should hold only real mail. Notices should be handled once the list is complete, and recording must always come back on.

Today the handler reads field "1", clears mailMgr and walks the records. For each non-null record it builds a Mail and calls AddMail before it checks anything. After that it tries to parse the content as an int. A negative value counts as an error code. The handler then calls DisableRecordMsg, shows a message box or notifies ON_ERROR_CODE_REPLY, sends requestDeleteGuildMsg for the UID, and calls EnableRecordMsg. An existing comment says it plainly: error-code mail sits in the manager even though the same pass asks the server to delete it.

That is the main weakness. An error-code notice is not mail the player should read or keep. The handler treats it as a one-shot notification and deletes it on the server at once. Because it still goes through AddMail, the local list holds an entry the server no longer has, and it stays there until the next list reply. Whatever draws the mailbox from mailMgr will probably list a mail whose body is just "-5".

The second weakness is the shape of the error handling. DisableRecordMsg and EnableRecordMsg bracket the calls with no try/finally. If showErrorMsgBox, SubjectNotify or the delete request throws, recording is never turned back on. The exception also leaves the foreach loop, so every record after that point is never added. By then ClearAllMail has already run, so the player is left with a half-built mailbox. The pair also runs once per error-code mail instead of once for the whole batch.

I want error-code mail kept out of mailMgr altogether. I want it handled only after every ordinary mail is in place, with one Disable/Enable pair around the whole batch and the Enable in a finally block. This is a restructuring of the second half of the handler rather than a local tweak. The parsing of the record into a Mail stays exactly as it is.

Inside the loop I keep building the Mail the same way. The next step now decides whether the mail is an error code. If it is, the mail goes into a List<Mail> and the loop continues. If not, it goes to AddMail as before. List<Mail> needs System.Collections.Generic, so I add that using next to System.Collections. System.Collections stays, because ArrayList is still built for SubjectNotify. After the loop, if the list is non-empty, a private method handles it.

The test "content parses as an int and is below zero" is now needed in two places: the sort in the loop, and the handler that fetches the code again. So I move it into a small static helper that returns the code through an out parameter. It resets the code to 0 when the mail is not an error. This keeps the rule in one place, so the sort and the handling cannot drift apart. The alternative is to store pairs of mail and code, but that needs a second type or two parallel lists for little gain. Parsing a short string a second time costs nothing here. Since the handler gets only mails that already passed the test, the second check always succeeds. I still guard it with a continue rather than assume it.

The handling method is the old block moved almost unchanged. For each error mail it checks ErrorCode.getMsg(ErrType, null).Length. When that is zero it builds an ArrayList holding the code and calls SubjectNotify with ON_ERROR_CODE_REPLY. Otherwise it calls showErrorMsgBox with the sender's nickname as the single argument. In both cases it then sends requestDeleteGuildMsg with the UID cast to int. I keep the Korean comment where it was and the ErrType name as it was, so the body reads the same as before. The method is an instance method because SubjectNotify probably comes from NetReplyBase.

What a caller notices: mailMgr no longer holds error-code mail after this reply. Message boxes, notifications and delete requests now fire after the list is rebuilt instead of between AddMail calls. Listeners that react to ON_ERROR_CODE_REPLY and then read mailMgr will probably see the full list of ordinary mail. Before, they saw a partial one. The order of notices among themselves is unchanged, because the list keeps loop order. The order of ordinary mail in mailMgr is also unchanged, apart from the gaps where notices used to be. The null reply, the missing field "1" and the develop-mode logging are untouched. The log text "MailGetListReply::OnNetReply" also appears in another reply class, and I leave those strings alone.

Take a reply whose field "1" holds record "a" with content "hello" and record "b" with content "-5". Today mailMgr ends up with both mails. Recording is turned off and on once, and one notice plus a delete request for b's UID goes out in the middle of the loop. After the change mailMgr holds only "hello". Once the loop ends, recording is turned off, the notice for -5 is shown or forwarded, the delete request for b's UID is sent, and recording is turned back on.

Now take two records with "-3" and "-7" and a reply where showing the first one throws. Today "-3" is already added, recording stays disabled, and "-7" is never even read into a Mail. After the change both mails are parsed and kept out of mailMgr, and any ordinary mail in the reply is already added. The finally block turns recording back on. The exception still propagates and "-7" is not shown, which matches how failures already surface. What changes is that recording no longer stays off and ordinary mail is no longer lost.

The edge cases follow the existing rule exactly. Content "5", "0" or text is ordinary mail. "-1" is an error. Values outside int range fail the parse and count as ordinary mail, just as today. An empty list skips the handler call, so DisableRecordMsg is not touched when there is nothing to report. Before, it was called only inside the branch anyway. A null mailObj is still skipped before anything else happens.

A test should pin down a few things for a mixed reply. mailMgr must contain exactly the non-negative and non-numeric mails, in their original order. One delete request must go out per negative-content mail with the right UID. Each code must go to SubjectNotify or the message box according to getMsg. A last case should make the message box throw and check that EnableRecordMsg has still been called and that ordinary mail is present.

@@ -1,12 +1,14 @@
 /*
  * Replaces the mail list in mailMgr from field "1" of the reply, a map of records read by
  * eMailType index. If that field is missing, the list stays as it was. Each non-null record
- * becomes a Mail added to the manager. A mail whose content parses as a negative integer is also
- * treated as an error code: it is shown in a message box or forwarded to listeners, and a delete
- * request for its UID is sent, with procMgr's message recording disabled while this happens.
+ * becomes a Mail. A mail whose content parses as a negative integer is an error code rather than
+ * mail: it is kept out of mailMgr and, once the whole list is built, it is shown in a message box
+ * or forwarded to listeners and a delete request for its UID is sent. procMgr's message recording
+ * is disabled once around all error-code mail and always re-enabled afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Mars;
 
 public class MailGetListReply : NetReplyBase
@@ -47,6 +49,8 @@
         PlayerData.instance.mailMgr.ClearAllMail();
         LitJson.JsonData mailObj = null;
         Mail mail = null;
+        // Error-code mail set aside while the list is built; handled after the loop.
+        List<Mail> errorMails = new List<Mail>();
         foreach (string key in mailListObj.Keys)
         {
             mailObj = mailListObj[key];
@@ -62,18 +66,47 @@
             mail.content            = NetDataFunc.getString(mailObj, (int)eMailType.CONTENT);
             mail.destroyTime        = NetDataFunc.getUint(mailObj, (int)eMailType.DESTROY_TIME);
             
-            // The mail is added before the error-code check, so even error-code mail sits in the
-            // manager.
+            int ErrType;
+            // Error-code mail is a notice, not mail to keep: it is set aside here and handled
+            // after the list is built, so it never sits in the manager.
+            // For example, content "-5" is set aside, while "5" or non-numeric text is kept as mail.
+            if (TryGetErrorCode(mail, out ErrType))
+            {
+                errorMails.Add(mail);
+                continue;
+            }
+
             PlayerData.instance.mailMgr.AddMail(mail);
+        }
 
-            int ErrType;
-            // For example, content "-5" goes into this branch, while "5" or non-numeric text does
-            // not.
-            if (int.TryParse(mail.content, out ErrType) && ErrType < 0)
+        if (errorMails.Count > 0)
+            HandleErrorMails(errorMails);
+    }
+
+    // Reads the error code carried by a mail's content. Only a negative integer counts as an
+    // error code; other numbers and non-numeric text are ordinary mail.
+    private static bool TryGetErrorCode(Mail mail, out int errType)
+    {
+        if (int.TryParse(mail.content, out errType) && errType < 0)
+            return true;
+
+        errType = 0;
+        return false;
+    }
+
+    private void HandleErrorMails(List<Mail> errorMails)
+    {
+        // One DisableRecordMsg/EnableRecordMsg pair covers every error-code mail, and the finally
+        // block switches recording back on even if a handler throws.
+        EldaTor.MainBaseBehaviour.procMgr.DisableRecordMsg();
+        try
+        {
+            foreach (Mail mail in errorMails)
             {
-                // Paired with EnableRecordMsg at the end of this block; the calls between them run
-                // with recording off.
-                EldaTor.MainBaseBehaviour.procMgr.DisableRecordMsg();
+                int ErrType;
+                if (!TryGetErrorCode(mail, out ErrType))
+                    continue;
+
                 // 에러코드 정의 되지 않은 코드 셋업
                 if (ErrorCode.getMsg(ErrType, null).Length == 0)
                 {
@@ -96,9 +129,11 @@
                 }
                 // The delete request runs in both branches, with the uint UID cast to int.
                 NetRequest.instance.requestDeleteGuildMsg((int)mail.UID);
-                EldaTor.MainBaseBehaviour.procMgr.EnableRecordMsg();
             }
         }
-
+        finally
+        {
+            EldaTor.MainBaseBehaviour.procMgr.EnableRecordMsg();
+        }
     }
 }
